When a cached row of the arena ranking list gets a new place, the number simply changes, and nothing tells the player whether that opponent has climbed or dropped since the previous update. Let a row show an up or down marker when its player's place improves or worsens. The marker should be absent on the first place a row receives, gone again when an update brings the same place, and never compare two different players if a row is given another user. Prefabs without the marker must keep working, and place must still be assigned and read as it is now.

Today place is a bare public int. Whoever fills the row writes a number into it, the old number is overwritten, and the only thing the row does with it in these lines is hand it to the ArenaPreview request when the view button is clicked. At the moment of assignment both the old and the new place exist, which is all that is needed to know the direction of a move, and that information is thrown away.

It matters because rows outlive a single update. The ranking window takes an existing row out of its cache, assigns place and then rewrites placeLabel from that same value. So a row really does see a sequence of places for one player, and a marker on it would say something true. If rows were rebuilt for every update, there would be no earlier place to compare with and the feature would have to live elsewhere.

The natural spot for the comparison is the assignment itself. I turn place into a property with the same lowercase name, so the window's assignment and its read for the label compile unchanged and the read returns exactly what was written. The alternative is a separate method that takes the new place and works out the move, but then every caller has to remember to use it, and a plain assignment would silently skip the marker. Having the window compare the numbers is worse still, since it would need to keep old places for rows that already hold them.

One consequence of leaving the field behind is that Unity no longer serializes place, so it disappears from the inspector and any value stored in the prefab is ignored. I accept that, because the number is run-time data that the window supplies, and a baked-in place has no sensible meaning. Until somebody assigns it, it reads as 0, like an unset int field. Code that passes place by reference would stop compiling; that is probably not done anywhere, but a search for it is cheap.

The comparison has to run the unintuitive way round: a smaller number is a better place. Take a row whose player stands at 12 and is then given 9. At present the int goes from 12 to 9 and nothing else happens. With the property, 9 is less than 12, so the trend becomes UP, the icon receives placeUpSprite and is enabled. If the next update gives 15, the trend becomes DOWN and the sprite is swapped for placeDownSprite.

The first assignment needs its own rule. A fresh row holds 0, and comparing a first place of 12 against that would mark every new row as having dropped. I could treat 0 as meaning that no place is known, but that mixes a data value with a state. A separate isPlaceKnown flag says it plainly and also gives me something to reset later without touching the number that the view click sends. Whether the server ever delivers 0 or a negative number for an unranked player still has to be checked; with these rules it would be compared like any other place.

For an unchanged place I have a choice between keeping the last marker and clearing it. I clear it. Going 12, 9, 9 shows the up marker after the second value and nothing after the third, so the icon always describes the latest update. Keeping it would leave an arrow on a row that has stood still for many refreshes, and the player could not tell a fresh move from an old one. A timed fade would need per-frame work in every row for little gain.

The other trap is a row that changes hands. The UserID setter can receive a different ID, and Init probably ends in that same setter. If player A stood at 40 and the row is then given to player B at 3, a naive comparison would announce a climb that never happened. So the setter forgets the history when a previous ID exists and differs from the new one. The number itself stays as it is, since only its role as a baseline is wrong, and the preview request keeps reading whatever was last assigned.

That rule must not punish the first setup. When userID is still null there is no earlier player to confuse with, so a place assigned before the first ID remains a valid baseline, and setting the same ID again also keeps the history. If a reused row gets its place before the new ID, the false marker is removed as soon as the ID arrives, at the price that the following update shows nothing either. Missing one marker is far better than showing a wrong one.

For display I follow what the row already has for online state: a SpriteRenderer plus one sprite per state, set in the inspector. The icon is optional, and a prefab without it simply skips the drawing step, so existing prefabs work before anyone adds the art. I switch the renderer's enabled flag instead of deactivating its object, so that passes over the row's children, such as the one that probably assigns materials, still reach it.

Awake also has to draw the current state once, because a prefab may be saved with the icon visible. It draws from the stored trend and does not force the icon off, so a row whose Awake runs late, after a place has already been assigned twice, still ends up with the right marker. The trend is readable through a getter, which lets a caller or a test look at it without inspecting a renderer.

A test should pin down the sequence 12, 9, 15, 15 as NONE, UP, DOWN, NONE, with place returning the assigned number each time. A second one should assign 40 under one user, switch to another, assign 3 and expect NONE, then assign 2 and expect UP. A third should set the same user ID again between 12 and 9 and still expect UP. Finally, the whole run should be repeated with placeTrendIcon unassigned, to confirm that nothing throws and the trend is still tracked.

@@ -5,6 +5,10 @@
  * desaturated view button with its collider off and a ribbon glow on the name. Other rows get a
  * clickable view button. View clicks request an arena preview for the stored userID and place, but
  * only while IsClickPanelAllowed is true.
+ *
+ * Assigning place also compares it with the place this row held before. A better place shows the up
+ * sprite, a worse one the down sprite, and an unchanged or first place hides the icon. Giving the
+ * row to another user forgets the earlier place, so two players are never compared.
  */
 using System;
 using UnityEngine;
@@ -21,12 +25,25 @@
 	public SpriteRenderer onlineIcon;
 	public Sprite onlineSprite;
 	public Sprite offlineSprite;
+	// Optional: a prefab without this icon just shows no place movement.
+	public SpriteRenderer placeTrendIcon;
+	public Sprite placeUpSprite;
+	public Sprite placeDownSprite;
 	public ReplacePlaceholderScript replacePlaceholderScript;
 
 	[HideInInspector]
 	public FriendAddOrChatButton friendButton;
 
-	public int place;
+	public enum PLACE_TREND {
+		NONE,
+		UP,
+		DOWN
+	}
+
+	int currentPlace;
+	// False until a place was assigned for the current user.
+	bool isPlaceKnown;
+	PLACE_TREND placeTrend = PLACE_TREND.NONE;
 	string userID;
 	bool isOnline;
 	bool clickAllowed;
@@ -39,6 +56,8 @@
 			}
 		};
 		viewLabel.SetText("<clipY>" + Translate.Simple("Button.View"));
+		// The prefab may be saved with the icon visible.
+		ShowPlaceTrend();
 	}
 	
 	public string UserID {
@@ -46,6 +65,11 @@
 			return userID;
 		}
 		set {
+			// The old place belongs to the previous player and says nothing about the new one.
+			if (userID != null && userID != value) {
+				ForgetPlaceTrend();
+			}
+
 			userID = value;
 
 			if (friendButton != null) {
@@ -76,6 +100,58 @@
 				onlineIcon.sprite = offlineSprite;
 			}
 		}
+	}
+
+	// Every assignment counts as one update, so the trend always describes the latest one.
+	public int place {
+		get {
+			return currentPlace;
+		}
+		set {
+			if (!isPlaceKnown || value == currentPlace) {
+				placeTrend = PLACE_TREND.NONE;
+			}
+			else if (value < currentPlace) {
+				// A smaller number is a better place.
+				placeTrend = PLACE_TREND.UP;
+			}
+			else {
+				placeTrend = PLACE_TREND.DOWN;
+			}
+
+			currentPlace = value;
+			isPlaceKnown = true;
+			ShowPlaceTrend();
+		}
+	}
+
+	public PLACE_TREND PlaceTrend {
+		get {
+			return placeTrend;
+		}
+	}
+
+	// Keeps the place itself, because view clicks still send it.
+	void ForgetPlaceTrend() {
+		isPlaceKnown = false;
+		placeTrend = PLACE_TREND.NONE;
+		ShowPlaceTrend();
+	}
+
+	void ShowPlaceTrend() {
+		if (placeTrendIcon == null) {
+			return;
+		}
+
+		if (placeTrend == PLACE_TREND.UP) {
+			placeTrendIcon.sprite = placeUpSprite;
+		}
+		else if (placeTrend == PLACE_TREND.DOWN) {
+			placeTrendIcon.sprite = placeDownSprite;
+		}
+
+		// Only the renderer is switched, the object stays active for passes over the children.
+		placeTrendIcon.enabled = placeTrend != PLACE_TREND.NONE;
 	}
 
 	public void Init(string userID) {
